Refreshing the current work order's parameters updates the channel thresholds, but it never touches the overproof band of the out-of-channel entries. Those entries keep their load-time band even after their channel's tolerance changes. The refresh should bring their upper and lower bounds up to date too.

UpdateFormulaDetail reads table 0 from GetWorkOrderUpdateParameter. For each bucket entry, every row whose ChannelNo equals the entry's ConduitNo recalculates Speed2, Speed3, Drop, Inch and UpperLimit, with UpperLimit set to SetValue plus the row's Tolerance column. Only CurrentWorkOrder.listBucketFormulas is walked. The out-of-channel entries in listOutBucketFormulas keep the OverproofUp and OverproofDown they got when the order was loaded. With MSBucket on, those entries carry a channel number such as an MT. code, so a refreshed parameter row can match them. Their band goes stale while the bucket limits move.

I want the refresh to follow the bucket pattern, since that is the one this method already uses. It compares on ChannelNo, lets the last matching row win because there is no break, and takes the tolerance from the row without storing it on the entry, just as UpperLimit is computed. The band is SetValue plus and minus the row's Tolerance, the same shape the load uses. SetValue and the stored Tolerance stay unchanged. Entries with an empty or null ConduitNo are skipped. Without that, an empty ChannelNo cell would match every entry with an empty ConduitNo, and those entries have no channel to refresh from anyway. The list is checked for null before the loop. The method runs on an order that may not have filled it.

Some things do not change. The return value is still true whenever the data set has a table and the work order number matches. A Tolerance value that decimal.Parse cannot read still ends in the catch and returns false. That can now also happen after the bucket entries are updated. A test should pin down four cases: a matching MT. entry gets its new band, an entry with an empty ConduitNo keeps its old one, the bucket values come out as before, and with two rows for one channel the later row decides.

Take an out entry with SetValue 10.0 that was loaded with Tolerance 0.5, so its band is 10.5 and 9.5. Its refreshed row carries Tolerance 0.3. Today the band stays at 10.5 and 9.5. With the new lines it becomes 10.3 and 9.7, matching the UpperLimit of 10.3 that a bucket entry with SetValue 10.0 gets from a row with Tolerance 0.3.

@@ -230,7 +230,8 @@
             return _bReturn;
         }
         /// <summary>
-        /// Refreshes the thresholds of the current order's bucket entries from
+        /// Refreshes the thresholds of the current order's bucket entries, and the overproof band of
+        /// its out-of-channel entries that carry a channel number, from
         /// b_WorkOrder.GetWorkOrderUpdateParameter. It returns true only when a data set with at
         /// least one table comes back and CurrentWorkOrder carries the given WorkOrderNo; a
         /// different number leaves the entries untouched and returns false. SetValue is not changed
@@ -275,6 +276,31 @@
                                     // UpperLimit takes the row's Tolerance column, so SetValue
                                     // 10.0 with Tolerance 0.3 gives 10.3.
                                     engagedFormulaDetail.UpperLimit = engagedFormulaDetail.SetValue + decimal.Parse(row["Tolerance"].ToString());
+                                }
+                            }
+                        }
+
+                        // Out-of-channel entries with a channel number get their overproof band
+                        // from the row's Tolerance column, last matching row winning, so SetValue
+                        // 10.0 with Tolerance 0.3 gives 10.3 and 9.7. Entries with an empty
+                        // ConduitNo are never matched and keep their band.
+                        if (CurrentWorkOrder.listOutBucketFormulas != null)
+                        {
+                            foreach (FormulaDetailModel outFormulaDetail in CurrentWorkOrder.listOutBucketFormulas)
+                            {
+                                if (string.IsNullOrEmpty(outFormulaDetail.ConduitNo))
+                                {
+                                    continue;
+                                }
+
+                                foreach (DataRow row in ds.Tables[0].Rows)
+                                {
+                                    if (outFormulaDetail.ConduitNo == row["ChannelNo"].ToString())
+                                    {
+                                        decimal tolerance = decimal.Parse(row["Tolerance"].ToString());
+                                        outFormulaDetail.OverproofUp = outFormulaDetail.SetValue + tolerance;
+                                        outFormulaDetail.OverproofDown = outFormulaDetail.SetValue - tolerance;
+                                    }
                                 }
                             }
                         }
